On the last throw, when no rule in the computer player's AI has scored and Chans and the upper-section checks are done, the remaining categories are filled in one fixed order. Ettor is always written first, then the straights get 0, and so on, whatever the dice show. The computer can therefore write 1 point in Ettor, or throw away a straight, while a pair worth 6 sits in an open Par. In this case the computer should write the open category that scores most. The fixed order should only settle ties, including throws where every open category scores 0.

The last-throw branch of AI runs when countThrow is 0 and none of the earlier rules returned. It first uses Chans if it is open. Then it walks the single faces from ones to sixes and takes one whose score, added to gamePlan.getSum(), exceeds 62. After that comes the dump. This is a chain of fourteen blocks, each guarded only by its category being -1: Ettor, LitenStege, StorStege, Kak, Fyrtal, TreTal, Par, TvaPar, Yatzy, then Tvaor through Sexor. The first open one is written and Ready is returned. The comment above the chain states this plainly: Ettor takes whatever it scores, the straights and Yatzy are set to 0, and the rest get their actual score.

The weakness is that the dice play no part in which category is chosen. Take dice 3,3,1,2,5 on the last throw, with Chans filled, getSum() far below the bonus line, and only Ettor, LitenStege, Par and Tvaor open. Earlier blocks need more than the dice give. Threes make 6, which is not above 6. Twos make 2, which is not above 4. Ones make 1, which is not above 2. The Par block needs more than 7, and a pair of threes probably scores 6. So control reaches the dump, and the chain writes Ettor = 1 because Ettor is first and open. Par, which would take 6, stays open and will probably end up as a sacrifice on some later turn. If Ettor had been filled, the chain would have written 0 into LitenStege while Par could still take 6. The order makes sense as a list of what to give up, but it is used as a list of what to take.

I want the dump to find the highest score any open category would get from the current dice and write that category. When several open categories reach that score, the existing order decides. That keeps the order's meaning as a sacrifice list for the common case where every open category would score 0.

The smallest way to get this keeps the chain exactly where it is and in the same order. Before it, I compute one number, best, as the maximum score over the open categories. Each block then also requires its own score to be at least best. Walking the chain top to bottom, the first block that passes is the first open category whose score equals the maximum. That is precisely "highest score, ties by the existing order". The writes inside the blocks stay as they are: Ettor still gets point_Antal for ones, Kak gets point_Kak, the straights and Yatzy still get 0, and so on.

To compute best without repeating the open check fourteen times, I add a small private helper, OpenScore. It takes a category value and a score and returns the score when the category is -1, otherwise -1. best starts at -1 and is raised with Math.Max, once per category, in the same order as the chain. Math comes from System, which the file already imports. A filled category contributes -1 and can never raise best above an open one. If every category is filled, best stays -1, every block's -1 guard fails as before, and AI still falls through to its final return 0.

For LitenStege, StorStege and Yatzy the score is the constant 0. A positive score for any of them is taken at the very top of AI while the category is open, so at this point they can only get 0. The existing comment inside the LitenStege block already says this for the straights. Their blocks therefore get the condition best == 0 rather than comparing 0 against best. When the category is open, best is at least 0, so the two conditions mean the same thing and best == 0 reads more directly. Kak keeps point_Kak both in the maximum and in the write. By the time the dump is reached its value is probably 0, because the any-positive-Kak rule runs on every throw before the countThrow split, but using the real function keeps the maximum honest.

I considered a table of getter and setter delegates per category, sorted by score. That would remove the repetition, but it brings in lambdas and a new pairing type. It also hides the order inside data, which loses the visible chain that every other part of AI is written in. I also considered writing through gamePlan.pointDict by key. That dictionary also holds totals such as sum, bonus and score, as Ready's filter shows. The category writes here all go through the named gamePlan members, and Ready's lastPoint detection probably relies on those members updating the dictionary. So I keep the writes exactly as they are.

Under the new lines, the earlier example gives these values. Ettor 1, LitenStege 0, Par probably 6, Tvaor 2, so best is 6. Ettor fails because 1 is not at least 6. LitenStege fails because best is not 0. StorStege, Kak, Fyrtal and TreTal are filled. Par passes with 6 >= 6 and is written as 6, and Ready returns -1 as before. With Ettor filled, the same dice also go to Par instead of writing 0 into LitenStege.

The zero case behaves as it does today. Say Ettor is filled, only LitenStege and Yatzy are open, and the dice score nothing in either. Then best is 0, LitenStege is the first block that passes, and it gets 0. This is the same choice the current chain makes. Ties behave the same way. Dice 1,1,2,4,6 with Ettor and Tvaor open give 2 and 2, so best is 2, and Ettor comes first and takes it. Whenever the first open category in the order already has the highest score, nothing changes.

There is a real tradeoff I am accepting. Raw points ignore the upper-section bonus. With Sexor open and two sixes showing, the dump may now write 12 into Sexor where it used to sacrifice Ettor or a straight. That can make the bonus harder to reach. The bonus-aware checks just before the dump still run first and still take a face that reaches the line, so the bonus logic is not weakened, only not extended. Weighting categories by expected future value would be a different and much larger change to the decision model, and I keep it out of this one.

Nothing outside the dump changes. Chans is still taken first, and the single-face checks above 62 still run before the dump. AI still returns -1 after writing and 0 otherwise. Ready still resets countThrow, decrements RoundsSet and records lastPoint from the snapshot. Game1 only tests whether AI() returned -1, so it is unaffected. The only difference a caller can notice is which category the computer fills on a last throw that reaches the dump. lastPoint and gamePlan will now name the higher-scoring category.

The comment above the chain has to change, since "filled in a fixed dump order" and "Ettor takes whatever it scores" stop being true. It should say the highest-scoring open category is written and the order breaks ties. The class summary for AI gets a sentence describing the last-throw choice, so the rule is stated next to AI's return contract. The claim there that every write is guarded by the -1 check stays true, because each block still tests its category first.

A test should pin down the example above: five dice 3,3,1,2,5, countThrow 0, a gamePlan with Chans and most categories filled but Ettor, LitenStege, Par and Tvaor open. It should assert that AI returns -1, that Par holds the pair's score and that Ettor is still -1. A second test with every open category scoring 0 should assert that the first open category in the order receives the 0. That case guards the tie-breaking against a future reordering of the chain. The existing cases that only check the -1 or 0 return should keep passing unchanged.

@@ -17,7 +17,9 @@
     /// <summary>
     /// AI returns -1 when it has written a score (through Ready) and 0 when it has only set hold
     /// flags or found nothing to do. A gamePlan category counts as open while its value is -1, and
-    /// every write in AI is guarded by that check.
+    /// every write in AI is guarded by that check. On the last throw, once Chans and the
+    /// upper-section checks have been passed, the dump writes the open category with the highest
+    /// score; its fixed order only breaks ties, including throws where everything left scores 0.
     /// </summary>
     internal class Computer : Player
     {
@@ -761,16 +763,34 @@
                     return Ready();
                 }
 
-                // Otherwise categories are filled in a fixed dump order. Ettor takes whatever it
-                // scores; the straights and Yatzy are set to 0 directly; the other combinations
-                // and faces get their actual score.
-                if (gamePlan.Ettor == -1)
+                // Otherwise the open category with the highest score is written. best is that
+                // score (-1 when nothing is open); the checks below keep a fixed dump order and
+                // take the first open category that reaches best, so equal scores, and throws
+                // where everything left scores 0, are settled by that order. The straights and
+                // Yatzy count as 0 and are set to 0 directly.
+                int best = -1;
+                best = Math.Max(best, OpenScore(gamePlan.Ettor, yatzyp.point_Antal(tarningar, cOne)));
+                best = Math.Max(best, OpenScore(gamePlan.LitenStege, 0));
+                best = Math.Max(best, OpenScore(gamePlan.StorStege, 0));
+                best = Math.Max(best, OpenScore(gamePlan.Kak, yatzyp.point_Kak(tarningar)));
+                best = Math.Max(best, OpenScore(gamePlan.Fyrtal, yatzyp.point_Fyrtal(tarningar)));
+                best = Math.Max(best, OpenScore(gamePlan.TreTal, yatzyp.point_Tretal(tarningar)));
+                best = Math.Max(best, OpenScore(gamePlan.Par, yatzyp.point_Par(tarningar)));
+                best = Math.Max(best, OpenScore(gamePlan.TvaPar, yatzyp.point_TvaPar(tarningar)));
+                best = Math.Max(best, OpenScore(gamePlan.Yatzy, 0));
+                best = Math.Max(best, OpenScore(gamePlan.Tvaor, yatzyp.point_Antal(tarningar, cTwo)));
+                best = Math.Max(best, OpenScore(gamePlan.Treor, yatzyp.point_Antal(tarningar, cThree)));
+                best = Math.Max(best, OpenScore(gamePlan.Fyraor, yatzyp.point_Antal(tarningar, cFour)));
+                best = Math.Max(best, OpenScore(gamePlan.Femmor, yatzyp.point_Antal(tarningar, cFive)));
+                best = Math.Max(best, OpenScore(gamePlan.Sexor, yatzyp.point_Antal(tarningar, cSix)));
+
+                if (gamePlan.Ettor == -1 && yatzyp.point_Antal(tarningar, cOne) >= best)
                 {
                     gamePlan.Ettor = yatzyp.point_Antal(tarningar, cOne);
                     return Ready();
                 }
 
-                if (gamePlan.LitenStege == -1)
+                if (gamePlan.LitenStege == -1 && best == 0)
                 {
                     // Written as 0 without asking MaxiYatzy: a positive straight score would
                     // already have been taken at the top of AI while the category was open.
@@ -778,73 +798,73 @@
                     return Ready();
                 }
 
-                if (gamePlan.StorStege == -1)
+                if (gamePlan.StorStege == -1 && best == 0)
                 {
                     gamePlan.StorStege = 0;
                     return Ready();
                 }
 
-                if (gamePlan.Kak == -1)
+                if (gamePlan.Kak == -1 && yatzyp.point_Kak(tarningar) >= best)
                 {
                     gamePlan.Kak = yatzyp.point_Kak(tarningar);
                     return Ready();
                 }
 
-                if (gamePlan.Fyrtal == -1)
+                if (gamePlan.Fyrtal == -1 && yatzyp.point_Fyrtal(tarningar) >= best)
                 {
                     gamePlan.Fyrtal = yatzyp.point_Fyrtal(tarningar);
                     return Ready();
                 }
 
-                if (gamePlan.TreTal == -1)
+                if (gamePlan.TreTal == -1 && yatzyp.point_Tretal(tarningar) >= best)
                 {
                     gamePlan.TreTal = yatzyp.point_Tretal(tarningar);
                     return Ready();
                 }
 
-                if (gamePlan.Par == -1)
+                if (gamePlan.Par == -1 && yatzyp.point_Par(tarningar) >= best)
                 {
                     gamePlan.Par = yatzyp.point_Par(tarningar);
                     return Ready();
                 }
 
-                if (gamePlan.TvaPar == -1)
+                if (gamePlan.TvaPar == -1 && yatzyp.point_TvaPar(tarningar) >= best)
                 {
                     gamePlan.TvaPar = yatzyp.point_TvaPar(tarningar);
                     return Ready();
                 }
 
-                if (gamePlan.Yatzy == -1)
+                if (gamePlan.Yatzy == -1 && best == 0)
                 {
                     gamePlan.Yatzy = 0;
                     return Ready();
                 }
 
-                if (gamePlan.Tvaor == -1)
+                if (gamePlan.Tvaor == -1 && yatzyp.point_Antal(tarningar, cTwo) >= best)
                 {
                     gamePlan.Tvaor = yatzyp.point_Antal(tarningar, cTwo);
                     return Ready();
                 }
 
-                if (gamePlan.Treor == -1)
+                if (gamePlan.Treor == -1 && yatzyp.point_Antal(tarningar, cThree) >= best)
                 {
                     gamePlan.Treor = yatzyp.point_Antal(tarningar, cThree);
                     return Ready();
                 }
 
-                if (gamePlan.Fyraor == -1)
+                if (gamePlan.Fyraor == -1 && yatzyp.point_Antal(tarningar, cFour) >= best)
                 {
                     gamePlan.Fyraor = yatzyp.point_Antal(tarningar, cFour);
                     return Ready();
                 }
 
-                if (gamePlan.Femmor == -1)
+                if (gamePlan.Femmor == -1 && yatzyp.point_Antal(tarningar, cFive) >= best)
                 {
                     gamePlan.Femmor = yatzyp.point_Antal(tarningar, cFive);
                     return Ready();
                 }
 
-                if (gamePlan.Sexor == -1)
+                if (gamePlan.Sexor == -1 && yatzyp.point_Antal(tarningar, cSix) >= best)
                 {
                     gamePlan.Sexor = yatzyp.point_Antal(tarningar, cSix);
                     return Ready();
@@ -892,6 +912,13 @@
             }
 
             return -1;
+        }
+
+        // The score a category would get in the last-throw dump, or -1 when it is already
+        // filled, so a filled category never raises the best score there.
+        private static int OpenScore(int category, int score)
+        {
+            return category == -1 ? score : -1;
         }
 
         public void open_Dices()
